Admin code can only fetch tenant-creation packages as a whole list, with or without the inactive ones. Anyone who has a key, part of a name, a Stripe price id or a phrase from the notes has to scan that list or write their own filter. We want package search in the catalog service. Every word typed must occur somewhere in the key, name, price id or notes, ignoring case. A package whose key is exactly the text comes first, and the rest keep the usual order. Blank text gives the whole list. Inactive packages stay optional. Existing calls must behave as before.

The only general way to read packages through this service is ListPackagesAsync, which hands includeInactive and the token straight to the repository and returns whatever comes back. The neighbouring ListPaidPublicPackagesAsync takes nothing but a token. Neither accepts any text, so an admin who holds a price id from a Stripe page, or remembers a word from the notes, gets the full list and has to look through it. If a screen wants better, it has to write its own matching, and two screens would probably end up with different rules for case and blanks.

Case is the detail that makes this worth settling here. The comment on NormalizePackage says that Key is trimmed but keeps its case, so " Team " is stored as "Team". A filter that compares text naively would miss that package for someone typing "team". The service already owns the rule for how a key is stored, so it is the right place to decide how a key is found. I add a sentence to that comment, so the next reader sees that the stored case has no bearing on search.

I do the matching in memory, over the result of the existing repository list call. The alternative is a query in the repository, which would need a new member on ITenantCreationPackageAdminRepository and on everything that implements it. A catalog of package definitions is probably small, and the plain listing already loads all of it, so a search costs no more reading than the listing does. If the catalog ever grows large, the method can move its work behind the interface without its callers noticing.

The text is trimmed and split on whitespace, and each word must occur in at least one of Key, Name, StripePriceId and Notes. I let different words match in different fields, because people combine what they remember: a bit of the name and a word from the notes. Treating the whole text as a single phrase would be simpler, but it would fail as soon as the words sit in two fields. StripePriceId and Notes turn null when blank, so the matching has to skip null fields and not call Contains on them.

Suppose the repository returns packages with the keys "Team Plus", "Team" and "Solo", in that order, and only the first two mention team anywhere. Today the best a caller can do for "team" is fetch all three. With search, " team " gives "Team" and then "Team Plus": Solo drops out, and the exact key moves to the front. Suppose also that one package has the price id "price_1A" and the notes "Spring offer", and no other package contains "price_1". The text "price_1 spring" finds that one, although neither field holds both words.

The exact-key rule matters because a short key is often part of longer ones, and the package someone names in full should not sit below its variants. OrderByDescending on a boolean is a stable sort, so everything else stays in the order the repository gave. Null, empty or whitespace-only text returns the repository's list untouched, which lets a screen bind one call to its search box. The choice about inactive packages passes through as it does for listing, so a search cannot bring up an inactive package that the caller did not ask for.

The change is purely additive: the existing list methods keep their signatures and bodies, and the service is registered as scoped by its concrete type, so nothing needs wiring. The header comment gains a sentence, since it describes what each group of methods does. Tests should pin down the case-insensitive hit, words spread over two fields, a word that matches nowhere, null price id and notes, the exact key coming first with the others in repository order, blank text returning everything, and includeInactive reaching the repository unchanged.

@@ -1,6 +1,7 @@
 /*
  * Gives admin code access to tenant-creation package definitions and recent grants. The three list
- * methods forward to the injected repository. Create and update pass the repository a normalized
+ * methods forward to the injected repository. Search narrows the repository's package list in
+ * memory by key, name, Stripe price id and notes. Create and update pass the repository a normalized
  * copy built by NormalizePackage instead of the caller's object.
  */
 using PririVel.Abstractions.Persistence;
@@ -19,6 +20,26 @@
 
     public Task<IReadOnlyList<TenantCreationPackageDefinition>> ListPackagesAsync(bool includeInactive, CancellationToken ct)
         => _repo.ListPackagesAsync(includeInactive, ct);
+
+    /// <summary>
+    /// Lists the packages that contain every word of the search text. A package whose Key equals the
+    /// trimmed text, ignoring case, comes first; the others keep the repository's order. Blank text
+    /// returns the whole list.
+    /// </summary>
+    public async Task<IReadOnlyList<TenantCreationPackageDefinition>> SearchPackagesAsync(string? searchText, bool includeInactive, CancellationToken ct)
+    {
+        var packages = await _repo.ListPackagesAsync(includeInactive, ct);
+        if (string.IsNullOrWhiteSpace(searchText))
+            return packages;
+
+        var text = searchText.Trim();
+        var words = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        return packages
+            .Where(p => MatchesAllWords(p, words))
+            .OrderByDescending(p => string.Equals(p.Key, text, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+    }
 
     public Task<IReadOnlyList<TenantCreationPackageDefinition>> ListPaidPublicPackagesAsync(CancellationToken ct)
         => _repo.ListPaidPublicPackagesAsync(ct);
@@ -39,7 +60,8 @@
     }
 
     /// <summary>
-    /// Trims Key but keeps its case, so " Team " is stored as "Team", and trims Name. StripePriceId
+    /// Trims Key but keeps its case, so " Team " is stored as "Team", and trims Name. SearchPackagesAsync
+    /// ignores case, so the stored case does not decide what an admin finds. StripePriceId
     /// and Notes turn null when blank and are trimmed otherwise. Slots, price, validity, activity
     /// and timestamps copy across unchanged. A null Key or Name throws before any repository call.
     /// </summary>
@@ -59,4 +81,16 @@
             CreatedUtc = package.CreatedUtc,
             UpdatedUtc = package.UpdatedUtc
         };
+
+    /// <summary>
+    /// True when each word occurs in at least one of Key, Name, StripePriceId and Notes, ignoring case.
+    /// Different words may match in different fields. A null field matches nothing.
+    /// </summary>
+    private static bool MatchesAllWords(TenantCreationPackageDefinition package, string[] words)
+    {
+        var fields = new[] { package.Key, package.Name, package.StripePriceId, package.Notes };
+
+        return words.All(word => fields.Any(field =>
+            field is not null && field.Contains(word, StringComparison.OrdinalIgnoreCase)));
+    }
 }
